Every fade on the loading screen runs for the same half second, and that length can only be changed in code. A designer should be able to set, in the inspector and in seconds, separate lengths for the panel fading in, the loading image fading out, the continue button fading in and the final fade-out. Zero or less should switch at once. A longer or shorter fade should keep the look of the current one, stretched or squeezed, and every fade should end exactly at its target alpha. Screens left at the defaults should look as they do today.

The timing of every fade comes from three private fields: timeTakenDuringLerp is 1, speed is 1 and endTime is 0.5. FixedUpdate divides the elapsed time by the first, uses the result over speed as a lerp factor, and treats the fade as over once that result passes endTime. That gives half a second for each fade, whatever is being faded. SetAction receives an alpha and two lists but nothing about time, so a caller has no way to ask for a different pace.

There are four callers with distinct jobs. Awake brings the panel in, HideLoading takes the loading image out, ShowButton brings the continue button in, and LoadLevel takes everything out. Those are natural things to tune apart: a slow reveal of the panel art does not imply a slow reaction after the player presses continue. So I want four public fields in the style of the other inspector fields here, each defaulting to 0.5, and SetAction taking the length as one more argument. SetAction is private, so changing its signature affects only this class.

The tempting shortcut is to make timeTakenDuringLerp vary per fade and leave the arithmetic alone. That would move the moment the fade ends, but it would not really stretch the fade. Each step lerps from the current colour, not from a remembered starting colour, so the steps compound. The visible speed depends on how many steps run as well as on the factor in each one.

Take a two second fade and Unity's default physics step of 0.02 s. Scaling the factor alone would make it 0.005 on the first step, 0.01 on the second and so on. Multiplying out what remains, less than a tenth of the gap is left after about 0.6 s. The designer asks for two seconds and gets something that looks nearly finished in the first third, followed by a long wait. A short fade fails the other way: for 0.1 s, the steps at 0.02, 0.04, 0.06 and 0.08 s have factors 0.1, 0.2, 0.3 and 0.4, which leaves about 30% of the gap.

What I want is the present curve laid over a different length. The share left after a step, one minus the factor, is what multiplies up across steps. If a fade is four times as long, four steps must together do what one did, so each takes the fourth root of that remaining share. In general the exponent is the half second the curve is tuned for, divided by the requested length. Math.Pow in the standard library covers this, and the factor itself still runs from 0 up to 0.5 across the fade, as it does now.

With numbers, a default fade at 0.1 s has a factor of 0.1 today. Under the new rule the base share is 0.5 times 0.1 over 0.5, again 0.1, and the exponent is 1, so the step covers 0.1 of the gap apart from float rounding. At 0.4 s both give 0.4. For a two second fade, 0.4 s in is the same relative point as 0.1 s in the default one: the base share is 0.1, the exponent is 0.25, and the step covers about 0.026. For the 0.1 s fade the exponent is 5, and after those four steps about a quarter of one percent is left instead of 30%.

The present code also stops wherever the last lerp lands. At the default length that is well under a thousandth away from the target, so nobody would see it, but it is still not the target. Once the length is adjustable, a very short fade may get only one or two steps, and the leftover could be noticeable. I therefore want the finishing step to assign the target alpha outright. That has to happen before the flags are examined, because ShowButton, reached from there, calls SetAction, which swaps the lists.

Zero needs care of its own. Dividing by a zero length would give NaN whenever the elapsed time is also zero. So I decide whether the fade is finished first, with a length of zero or less counting as finished, and only work out a share when it is not. The first physics step then sets the final alpha and moves on to whatever follows. A negative value typed by mistake behaves the same way, which is kinder than a fade that never settles.

The end condition otherwise keeps its strict comparison. Today a fade ends when the elapsed time is greater than 0.5, not equal to it, and the new test is elapsed greater than the requested length. At the defaults those are the same moment. It also means the share is computed only while the elapsed time is at most the length, so the base share never exceeds 0.5 and the power never sees a negative number.

LoadLevel can replace the button's fade-in while it is still running, since it clears showButton and starts its own fade. That keeps working because the easing starts from the colour each element currently has. The length is copied when a fade starts, so altering a field in the inspector while one is running affects the next fade to start and not the current one.

LoadSc calls HideLoading without arguments, and the menu flow tests hook LoadLevel to the continue button as a listener. Both methods keep their signatures. Those tests fill in the manager's public fields by name and none of the new ones, so they get the half second defaults. Scenes saved earlier should get the same, because Unity keeps a field's initial value when the saved data lacks it.

A test should pin down a few things: a default fade is still running at 0.5 s and over just after; alpha is exactly 1 or 0 at the end; a zero length completes on the first physics step; and two lengths show nearly the same alpha at the same fraction of their run. It should also set four different lengths and check that each fade uses its own, since passing the wrong field is the likeliest slip. The comment about the last step not snapping to the target becomes false and has to be rewritten along with the code.

@@ -32,12 +32,22 @@
     public List<LocalizedText> localizedTexts = new List<LocalizedText>();
 
     /// <summary>
-    /// A fade counts as finished once elapsed time passes endTime times timeTakenDuringLerp, here
-    /// 0.5 s, and speed scales the lerp factor.
+    /// Length of each fade in seconds. Zero or less switches to the target at once.
     /// </summary>
-    private float timeTakenDuringLerp = 1f;
-    private float speed = 1f;
-    private float endTime = 0.5f;
+    [Header("Fade times")]
+    public float panelFadeInTime = 0.5f;
+    public float loadingFadeOutTime = 0.5f;
+    public float buttonFadeInTime = 0.5f;
+    public float levelFadeOutTime = 0.5f;
+
+    /// <summary>
+    /// The fade curve is tuned for baseFadeTime seconds. Over a fade, the share of the remaining
+    /// gap that one step covers grows from 0 to endFactor. Other lengths stretch or squeeze that
+    /// curve. fadeTime is the length of the current fade.
+    /// </summary>
+    private float baseFadeTime = 0.5f;
+    private float endFactor = 0.5f;
+    private float fadeTime;
 
     private bool isLerping;
     private float timeStartedLerping;
@@ -112,7 +122,7 @@
 
         darkImage.SetActive(false);
         loadLevel = true;
-        SetAction(1f, panelTexts, panelImages);
+        SetAction(1f, panelTexts, panelImages, panelFadeInTime);
     }
 
     public void HideLoading()
@@ -120,7 +130,7 @@
         hideLoading = true;
         List<Image> image = new List<Image>();
         image.Add(loadingImg);
-        SetAction(0f, new List<Text>(), image);
+        SetAction(0f, new List<Text>(), image, loadingFadeOutTime);
     }
 
     private void ShowButton()
@@ -135,43 +145,66 @@
         showButton = true;
         List<Text> t = new List<Text>();
         t.Add(text);
-        SetAction(1, t, new List<Image>());
-    }
-
-    private void SetAction(float alpha, List<Text> listTexts, List<Image> listImages)
+        SetAction(1, t, new List<Image>(), buttonFadeInTime);
+    }
+
+    private void SetAction(float alpha, List<Text> listTexts, List<Image> listImages, float time)
     {
         txts = listTexts;
         imgs = listImages;
+        // Copied here, so a change in the inspector applies from the next fade on.
+        fadeTime = time;
         timeStartedLerping = Time.time;
         targetAlpha = alpha;
         isLerping = true;
         Debug.Log("ll" + loadLevel);
     }
 
+    /// <summary>
+    /// Share of the remaining gap to cover in this step. Lerping from the current colour each step
+    /// eases toward the target: 0.1 s into a 0.5 s fade the share is 0.1, and at 0.4 s it is 0.4.
+    /// Steps compound, so the power spreads the same curve over more or fewer steps when the fade
+    /// has another length.
+    /// </summary>
+    private float GetStepShare(float timeSinceStarted)
+    {
+        float baseShare = endFactor * timeSinceStarted / fadeTime;
+        return 1f - (float)System.Math.Pow(1f - baseShare, baseFadeTime / fadeTime);
+    }
+
+    private Color StepColor(Color color, float share)
+    {
+        Color target = new Color(color.r, color.g, color.b, targetAlpha);
+
+        // The last step lands exactly on the target.
+        if(share >= 1f)
+            return target;
+
+        return Color.Lerp(color, target, share);
+    }
+
     void FixedUpdate()
     {
         if (isLerping)
         {
             float timeSinceStarted = Time.time - timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+            // Checked before the share is worked out, which divides by fadeTime.
+            bool finished = fadeTime <= 0f || timeSinceStarted > fadeTime;
+            float share = finished ? 1f : GetStepShare(timeSinceStarted);
 
             foreach (Text node in txts)
             {
-                // Lerping from the current colour each step eases toward the target: 0.1 s into a
-                // fade the factor is 0.1, so alpha covers 10% of the remaining gap, and at 0.4 s
-                // it covers 40%. The last step leaves alpha where it lands, with no snap to the
-                // target.
-                node.color = Color.Lerp(node.color, new Color(node.color.r, node.color.g, node.color.b, targetAlpha), percentageComplete / speed);
+                node.color = StepColor(node.color, share);
             }
 
             foreach(Image node in imgs)
             {
-                node.color = Color.Lerp(node.color, new Color(node.color.r, node.color.g, node.color.b, targetAlpha), percentageComplete / speed);
+                node.color = StepColor(node.color, share);
             }
 
             // The flags are checked in order. ShowButton sets showButton, so the button's own
             // fade-in ends by clearing that flag.
-            if(percentageComplete > endTime)
+            if(finished)
             {
                 isLerping = false;
 
@@ -202,6 +235,6 @@
         // fading in.
         showButton = false;
         allowLoadLevel = true;
-        SetAction(0f, panelTexts, panelImages);
+        SetAction(0f, panelTexts, panelImages, levelFadeOutTime);
     }
 }
